Goal selection rules are too blunt. A goal can only ask for every one of its required goals, there is no way to retire it once some other goal is finished, and keeping it out of one city means listing all the others. The city list is also matched by substring, so a goal for "OldTown" starts in "Town". Designers should be able to ask for just some of the required goals, name goals that block it, and exclude cities. City names, separated by commas or semicolons, should match whole. Existing assets should otherwise select as before.

CheckSelectionReqs is where a goal asset decides whether it may start. After the auto-start test it walks m_requiredGoals and gives up at the first one for which HasFinishedGoal returns a negative number. Then it checks that the current ScenarioName occurs somewhere in m_supportedCities, and finally it hands over to CompliesWithExtraSelectionReqs. Apart from auto-start, priority and cool-down, everything a designer can say about when a goal appears goes through those two fields, unless somebody writes a subclass check.

The required list is a strict "all of these". A goal that should open after either of two earlier goals cannot be described, and neither can "any two of these three". The opposite relation is missing as well: nothing lets an asset say that it stops making sense once some other goal is done, so an introductory goal can still be offered after its advanced counterpart. For cities the only tool is an allow list, so "everywhere except the harbor" means typing every other name and revisiting the asset whenever a city is added.

The city test also has an outright weakness, which its own comment admits: it is a substring test. Take m_supportedCities set to "OldTown,Harbor" and a scenario named "Town". Today Contains finds "Town" inside "OldTown", the negated condition is false, and the goal is allowed in a city nobody listed. With whole names the list becomes "OldTown" and "Harbor", neither equals "Town", and the goal is refused. "Harbor" itself passes before and after.

That matters more once there is an exclusion list. If exclusion used the same substring test, excluding "OldTown" would quietly remove the goal from "Town" too, and a goal that never shows up is harder to notice than one that shows up too often. Having one list match loosely and the other exactly would be confusing on the same asset, so I want both to share one helper, ListsCurrentCity.

For the required goals I consider an All/Any switch but prefer a number, m_requiredGoalsCount. It covers "any one" as 1 and "two of three" as 2 with a single field, where a switch would need extending for the second case. Zero has to mean "all", because an asset saved before the field exists loads with zero, and those assets must keep their present meaning. Negative values, and numbers at or above the length of the list, also mean all, so a mistyped count makes a goal stricter and never impossible to satisfy.

Inside HasEnoughRequiredGoals I count the misses that may still be tolerated instead of counting finished goals. With the default that allowance is 0, so the loop returns false at the first unfinished goal, exactly where the present loop does. This also keeps an incidental detail: an empty slot after an unfinished goal is never reached today and is not reached afterwards. An empty slot that is reached fails as it does now; I am not changing that here.

As a worked case, take three required goals for which HasFinishedGoal returns 0, -1 and -1. Zero is not negative, so the first counts as finished. The present loop returns false at the second goal. With m_requiredGoalsCount left at 0 the new code also returns false at the second. With it set to 1, two misses are allowed, the second and third goals use them up, and the check succeeds. With it set to 2, one miss is allowed and the third goal ends it with false.

Blocking goals are simpler: if any entry of m_blockingGoals is finished, the goal cannot start. The meaning of "finished" has to be identical on both sides, so I put the sign test in a small IsFinished helper and let both loops use it. The list may be null on an asset made in code, and I treat that the same way the required list is treated, as no constraint.

Blocking only concerns starting. GoalsManager asks CheckSelectionReqs while picking the best candidate to begin, so a goal already running is not interrupted when one of its blockers completes. I think that is the right behavior, since taking a goal away from a player halfway through would be a different feature, with questions about rewards and the HUD that this asset cannot answer.

When a city appears in both lists, exclusion wins. That falls out of the order of the tests, as the supported list can only refuse and the excluded list can only refuse. It is also the safer reading of a contradictory asset. An empty supported list keeps meaning every city, and an empty excluded list refuses nothing. ListsCurrentCity returns before touching LevelConfig when the list is empty, so a goal with no city rules still does not need a level configuration to be present, as today.

Splitting needs a decision about separators. The comment's example uses commas, but the substring test accepts anything between names, so an asset written with semicolons works now. I accept both, and trim whitespace around each name so that "CityA, CityB" matches CityB. I do not split on spaces, because a city name may well contain one. The existing assets still have to be checked for some other separator, or for a scenario name that itself contains a comma, since those would stop matching. Comparison stays case-sensitive, as Contains is.

There are two small consequences for odd scenario names. An empty ScenarioName passes any supported list today, because every string contains the empty string; with whole names it matches nothing, so a restricted goal is refused. A null name makes Contains throw today and is simply not listed afterwards. Blank pieces, such as the one after a trailing comma, are skipped, so they cannot match an empty name either. I see both as part of matching properly.

Compatibility rests on names staying put. m_requiredGoals and m_supportedCities keep their names and types, so saved assets load as before, and the new fields start out as "no extra rule". CheckSelectionReqs keeps its signature, and CompliesWithExtraSelectionReqs is still called last with nothing new to override, so goal subclasses need no change. Splitting allocates a few strings for each candidate with a city list, which is probably unimportant at the rate goals are picked.

Tests should pin down the default first: all required goals needed when the count is 0. Then come counts of 1, 2 and one beyond the list length; a blocker before and after it is finished; "Town" refused and "OldTown" accepted by an "OldTown,Harbor" list; spaces and semicolons between names; and a city in both lists being refused. An auto-start of false should still win over everything. The comments that describe the substring rule and the selection rules need to say what now holds, because the old wording would mislead whoever fills in the next asset.

@@ -1,9 +1,11 @@
 /*
- * Goal assets and their runtime trackers. A GoalBase asset holds selection rules (required goals,
- * supported cities, auto-start), rewards and flags, and CreateTracker builds a GoalTracker from
+ * Goal assets and their runtime trackers. A GoalBase asset holds selection rules (required and
+ * blocking goals, supported and excluded cities, auto-start), rewards and flags, and
+ * CreateTracker builds a GoalTracker from
  * it. The tracker keeps only the goal's id and resolves the asset again through GoalsVault. Each
  * UpdateGoalProgress call asks the subclass's CheckWinningConditions for a new state until
- * completion. CheckSelectionReqs decides whether a goal may start, and
+ * completion. CheckSelectionReqs decides whether a goal may start: city lists match whole
+ * scenario names, a blocking goal only matters once it is finished, and
  * CompliesWithExtraSelectionReqs lets subclasses add checks.
  */
 using CodeTitans.JSon;
@@ -14,6 +16,8 @@
 {
     public abstract class GoalBase : ScriptableObject
     {
+        private static readonly char[] CitySeparators = { ',', ';' };
+
         public enum EGoalProgress
         {
             JustStarted = 0,
@@ -109,7 +113,15 @@
 
         [Header("Goal Selection")]
         public GoalBase[] m_requiredGoals;
+        // How many of m_requiredGoals must be finished. Zero or less means all of them, and so
+        // does any number from the length of the list upwards.
+        public int m_requiredGoalsCount;
+        // The goal cannot start once any of these has been finished.
+        public GoalBase[] m_blockingGoals;
+        // Both city lists hold scenario names separated by commas or semicolons. An empty
+        // m_supportedCities allows every city, and a city in both lists is excluded.
         public string m_supportedCities;
+        public string m_excludedCities;
         public int m_priority;
 
 
@@ -142,37 +154,112 @@
             }
         }
 
-        protected virtual bool CompliesWithExtraSelectionReqs()
-        {
-            return true;
-        }
-
-        /// <summary>
-        /// A goal with m_autoStart off never passes, whatever its other requirements.
-        /// </summary>
-        public bool CheckSelectionReqs()
-        {
-            if(m_autoStart==false)
-            {
-                return false;
-            }
-
-            if (m_requiredGoals != null)
-            {
-                for (int i = 0; i < m_requiredGoals.Length; i++)
-                {
-                    // HasFinishedGoal returning a negative number counts as not finished, and
-                    // every required goal must pass.
-                    if (MonoSingleton<ProgressionManager>.Instance.HasFinishedGoal(m_requiredGoals[i].m_goalId) < 0)
+        private static bool IsFinished(GoalBase goal)
+        {
+            // HasFinishedGoal returning a negative number counts as not finished.
+            return MonoSingleton<ProgressionManager>.Instance.HasFinishedGoal(goal.m_goalId) >= 0;
+        }
+
+        private bool HasEnoughRequiredGoals()
+        {
+            if (m_requiredGoals == null)
+            {
+                return true;
+            }
+
+            // Without a usable count every required goal must pass, so the first miss is final.
+            int allowedMisses = 0;
+            if (m_requiredGoalsCount > 0 && m_requiredGoalsCount < m_requiredGoals.Length)
+            {
+                allowedMisses = m_requiredGoals.Length - m_requiredGoalsCount;
+            }
+
+            for (int i = 0; i < m_requiredGoals.Length; i++)
+            {
+                if (!IsFinished(m_requiredGoals[i]))
+                {
+                    if (allowedMisses == 0)
                     {
                         return false;
                     }
-                }
-            }
-
-            // This is a substring test. With "CityA,CityB" a scenario named CityB passes, and an
+                    allowedMisses--;
+                }
+            }
+
+            return true;
+        }
+
+        private bool IsBlockedByFinishedGoal()
+        {
+            if (m_blockingGoals != null)
+            {
+                for (int i = 0; i < m_blockingGoals.Length; i++)
+                {
+                    if (IsFinished(m_blockingGoals[i]))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Compares whole names, ignoring spaces around each one. An empty or null list holds no
+        /// city.
+        /// </summary>
+        private static bool ListsCurrentCity(string cities)
+        {
+            if (string.IsNullOrEmpty(cities))
+            {
+                return false;
+            }
+
+            string scenarioName = MonoSingleton<LevelConfig>.Instance.ScenarioName;
+            string[] cityNames = cities.Split(CitySeparators);
+            for (int i = 0; i < cityNames.Length; i++)
+            {
+                string cityName = cityNames[i].Trim();
+                if (cityName.Length > 0 && cityName == scenarioName)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        protected virtual bool CompliesWithExtraSelectionReqs()
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// A goal with m_autoStart off never passes, whatever its other requirements. Otherwise
+        /// enough required goals must be finished, no blocking goal may be, and the current city
+        /// must be allowed. The subclass checks run last.
+        /// </summary>
+        public bool CheckSelectionReqs()
+        {
+            if(m_autoStart==false)
+            {
+                return false;
+            }
+
+            if (!HasEnoughRequiredGoals() || IsBlockedByFinishedGoal())
+            {
+                return false;
+            }
+
+            // With "CityA,CityB" a scenario named CityB passes but one named City does not. An
             // empty or null list allows every scenario.
-            if (string.IsNullOrEmpty(m_supportedCities) == false && !m_supportedCities.Contains(MonoSingleton<LevelConfig>.Instance.ScenarioName))
+            if (string.IsNullOrEmpty(m_supportedCities) == false && !ListsCurrentCity(m_supportedCities))
+            {
+                return false;
+            }
+
+            if (ListsCurrentCity(m_excludedCities))
             {
                 return false;
             }
